Serialising a large ZEN document with ConvertToString is far slower than it should be. The writer builds its output by repeatedly concatenating immutable strings. Every sibling re-copies the whole text built so far, and every nesting level copies its children's text again when it returns. The indentation text is also rebuilt space by space for every line. Wide or deep documents therefore cost roughly quadratic time and create a great deal of garbage. The output should stay exactly the same, character for character, with and without indentation, but it should be produced in a single linear pass.

Both ConvertToString overloads hand all the work to two private helpers, WriteSubZenAttributes and WriteSubZenElements. Each helper returns a string. WriteSubZenAttributes starts from string.Empty and runs `AttributeString +=` once per attribute, and once more for the newline and indentation when a provider is present. WriteSubZenElements does the same with `ElementString +=` for each child. Each child's text is itself an interpolation that calls both helpers recursively and glues the results between the name, "{" and "}".

Two costs pile up here. The first is the `+=` inside the loops. A .NET string is immutable, so every append allocates a new string and copies the whole accumulated prefix. An element with n children, or n attributes, therefore costs on the order of n² characters copied. The second cost is the recursion. A subtree's text is built once inside the deepest call, then copied into its parent's concatenation, then into the grandparent's, and so on. A node at depth d is copied about d times. For the flat, wide documents that configuration-style formats tend to produce, the first cost dominates. For deep trees, the second does.

A third, smaller cost lies in TZenIndentionProvider.GetIndention. It starts from String.Empty and appends three spaces per level in a loop. That is another chain of short-lived strings, and it is rebuilt for every single attribute and element line whenever indentation is on.

The natural fix is one StringBuilder for the whole serialisation, passed down through the recursion. Nothing is returned and re-copied. Each piece of text is appended exactly once, in the order the current code emits it. This is the standard pattern for recursive text writers. I also weighed keeping the helpers returning strings and using a local StringBuilder inside each one. That fixes the sibling loop but keeps the per-level copying of subtrees, so it only solves half the problem. A shared builder solves both halves.

So the two helpers keep their names, but they become void methods that take the builder as their first argument. Their structure stays as close to today's as possible. WriteSubZenAttributes still returns early for a null element. It still calls Inc before the loop and Dec after it. It still writes Environment.NewLine plus the indentation only when a provider exists. It then appends the name, ':', the result of ContentToString and ';'. WriteSubZenElements still returns before Inc when the element has no children, so the comment about leaving the indention level unchanged stays true.

The "name { attributes elements }" pattern appears three times today: once inside the element loop and once in each ConvertToString overload. I want to collapse it into a small private method, WriteZenElement, that appends the name, the opening brace, the attributes, the child elements and the closing brace. The loop body and both public overloads then call it. This keeps the order "attributes before child elements" defined in one place. The comment that documents that order moves onto the new method, because the loop itself no longer spells the order out. The sentence about the closing brace following the last child directly still holds, because WriteZenElement appends '}' straight after the recursive call.

In both ConvertToString overloads, the lines that set up the provider stay as they are. Only the interpolated concatenation gives way to a new StringBuilder, a call to WriteZenElement and a final ToString. The null checks at the top of each overload come before the builder is created and are left alone. A null document, a document with a null RootElement, or a null element still yields null. The comment in the document overload about everything landing on one line, for example root{b{}}, stays accurate.

For GetIndention, `new string(' ', _Level * 3)` builds the whole indentation in one allocation. The only care needed is the boundary. TZenIndentionProvider is public, so a caller could call Dec before Inc and leave _Level negative. The present loop `for (int i = 0; i < _Level; i++)` simply does not run for zero or negative levels and returns an empty string. The string constructor, by contrast, would throw for a negative count. I therefore guard with `_Level > 0`, fall back to String.Empty otherwise, and extend the comment to state that case. The existing example still holds: level 2 gives six spaces.

Exactness of the output is what callers and any stored files rely on, so I checked the semantics piece by piece. Interpolating `{aZenAttribute.Name}` turns null into an empty string, and StringBuilder.Append with a null string appends nothing, so a null name behaves the same. Evaluation order is unchanged. The interpolation evaluated attributes before elements from left to right, and the builder now receives them in that same sequence. The Inc and Dec calls still bracket the same regions, so every line gets the same indentation depth. A null child inside Elements would throw a NullReferenceException at `.Name` today, and it throws at the same member access in WriteZenElement, so no exception changes. The only new import is System.Text, for StringBuilder.

Take a concrete input: a document root whose only child b has one empty child c, serialised with indentation. Today the document overload writes "root{". Root's attributes raise the level to 1 and lower it back to 0. Root's elements raise it to 1 and append a newline, three spaces and "b{". Inside that, c gets a newline, six spaces and "c{}", then b's "}", then root's "}". The result is "root{", newline, "   b{", newline, "      c{}}}". Under the new code the builder receives exactly those characters in exactly that order. The text for c, however, is written once instead of being copied into b's string and then again into root's.

For the flat case, picture a root with a thousand attributes and no indentation. Today the thousandth `+=` copies the 999 attributes already built, so the total copy volume is on the order of half a million attribute-lengths. With the shared builder each attribute is appended once, and amortised growth keeps the total copying linear.

Tests should pin down byte-for-byte equality with the current output. They should cover both AWithIndention values and both overloads. They should include an element with only attributes, one with only children, and one with both, to confirm that attributes still precede elements and that the braces close without newlines. A round trip through ConvertToZenDocument and back is also worthwhile. GetIndention should be checked at levels 0, 1 and 2 and after a Dec from a fresh provider, which must return an empty string rather than throw.

The parsing side, ReadZenNode and its helpers, is untouched. It builds the tree incrementally rather than assembling text, so it does not suffer from this quadratic pattern, and nothing there depends on the writer's internals.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Common.ZenDocument
 {
@@ -138,57 +139,53 @@
             }
         }
 
-        private static string WriteSubZenAttributes(TZenElement AZenElement, TZenIndentionProvider AZenIndentionProvider)
+        private static void WriteSubZenAttributes(StringBuilder AZenBuilder, TZenElement AZenElement, TZenIndentionProvider AZenIndentionProvider)
         {
             if (AZenElement == null)
-                return string.Empty;
+                return;
 
             // Attributes sit one level deeper than their element, and Dec restores the level for
             // the caller.
             AZenIndentionProvider?.Inc();
 
-            string AttributeString = string.Empty;
-
             foreach (TZenAttribute aZenAttribute in AZenElement.Attributes)
             {
                 if (AZenIndentionProvider != null)
-                    AttributeString += $"{Environment.NewLine}{AZenIndentionProvider.GetIndention()}";
-                AttributeString += $"{aZenAttribute.Name}:{aZenAttribute.ContentToString()};";
+                    AZenBuilder.Append(Environment.NewLine).Append(AZenIndentionProvider.GetIndention());
+                AZenBuilder.Append(aZenAttribute.Name).Append(':').Append(aZenAttribute.ContentToString()).Append(';');
             }
 
             AZenIndentionProvider?.Dec();
-
-            return AttributeString;
-        }
-
-        private static string WriteSubZenElements(TZenElement AZenElement, TZenIndentionProvider AZenIndentionProvider)
+        }
+
+        private static void WriteSubZenElements(StringBuilder AZenBuilder, TZenElement AZenElement, TZenIndentionProvider AZenIndentionProvider)
         {
             // Returns before Inc, so an element without children leaves the indention level
             // unchanged.
             if (AZenElement == null || AZenElement.Elements.Count == 0)
-                return string.Empty;
-
-            string ElementString = string.Empty;
+                return;
 
             AZenIndentionProvider?.Inc();
 
             foreach (TZenElement aZenElement in AZenElement.Elements)
             {
                 if (AZenIndentionProvider != null)
-                    ElementString += $"{Environment.NewLine}{AZenIndentionProvider.GetIndention()}";
-
-                // Attributes are always written before child elements, whatever order they were
-                // read in. Each closing brace follows the last child directly, with no newline.
-                ElementString += $"{aZenElement.Name}" +
-                                 $"{{" +
-                                 $"{WriteSubZenAttributes(aZenElement, AZenIndentionProvider)}" +
-                                 $"{WriteSubZenElements(aZenElement, AZenIndentionProvider)}" +
-                                 $"}}";
+                    AZenBuilder.Append(Environment.NewLine).Append(AZenIndentionProvider.GetIndention());
+
+                WriteZenElement(AZenBuilder, aZenElement, AZenIndentionProvider);
             }
 
             AZenIndentionProvider?.Dec();
-
-            return ElementString;
+        }
+
+        private static void WriteZenElement(StringBuilder AZenBuilder, TZenElement AZenElement, TZenIndentionProvider AZenIndentionProvider)
+        {
+            // Attributes are always written before child elements, whatever order they were
+            // read in. Each closing brace follows the last child directly, with no newline.
+            AZenBuilder.Append(AZenElement.Name).Append('{');
+            WriteSubZenAttributes(AZenBuilder, AZenElement, AZenIndentionProvider);
+            WriteSubZenElements(AZenBuilder, AZenElement, AZenIndentionProvider);
+            AZenBuilder.Append('}');
         }
 
         private static readonly char[] DelimitersChars = new char[] { ':', ';', '{', '}' };
@@ -229,13 +226,10 @@
             // Without a provider everything is written on one line, e.g. root{b{}} for a root with
             // one empty child.
             TZenIndentionProvider aZenIndentionProvider = AWithIndention ? new TZenIndentionProvider() : null;
-            string ZenString = $"{AZenDocument.RootElement.Name}" +
-                               $"{{" +
-                               $"{WriteSubZenAttributes(AZenDocument.RootElement, aZenIndentionProvider)}" +
-                               $"{WriteSubZenElements(AZenDocument.RootElement, aZenIndentionProvider)}" +
-                               $"}}";
-
-            return ZenString;
+            StringBuilder aZenBuilder = new StringBuilder();
+            WriteZenElement(aZenBuilder, AZenDocument.RootElement, aZenIndentionProvider);
+
+            return aZenBuilder.ToString();
         }
         public static string ConvertToString(this TZenElement AZenElement, bool AWithIndention)
         {
@@ -243,13 +237,10 @@
                 return null;
 
             TZenIndentionProvider aZenIndentionProvider = AWithIndention ? new TZenIndentionProvider() : null;
-            string ZenString = $"{AZenElement.Name}" +
-                               $"{{" +
-                               $"{WriteSubZenAttributes(AZenElement, aZenIndentionProvider)}" +
-                               $"{WriteSubZenElements(AZenElement, aZenIndentionProvider)}" +
-                               $"}}";
-
-            return ZenString;
+            StringBuilder aZenBuilder = new StringBuilder();
+            WriteZenElement(aZenBuilder, AZenElement, aZenIndentionProvider);
+
+            return aZenBuilder.ToString();
         }
     }
 
@@ -260,12 +251,9 @@
         public void Dec() => _Level--;
         public string GetIndention()
         {
-            string IndentionString = String.Empty;
-            // Three spaces per level, e.g. level 2 gives six spaces.
-            for (int i = 0; i < _Level; i++)
-                IndentionString += "   ";
-
-            return IndentionString;
+            // Three spaces per level, e.g. level 2 gives six spaces. A level below one gives an
+            // empty string.
+            return _Level > 0 ? new string(' ', _Level * 3) : String.Empty;
         }
 
     }
